The retry loop for dimension text placement decides wrongly in two ways. First, the "is the layout already good enough" check in TryNextSolution compares a cached mean severity. That value starts at -1 and is refreshed only when MeanSeverity happens to be read. With no dims at all it even becomes NaN. Second, when an annotation collision is found for a dim that has no stored component, a null entry is pushed into the candidate order and later copied into Dims. A retry is then offered even though nothing was reordered. The retry decision should rest on the current score and on a real reorder.

TryNextSolution is the gate of the optimization loop. Each read bumps the try counter and stops once MAX_TRY is exceeded or the feature is disabled. It then compares _meanSeverity against Config.DesiredSeverity and stops if the score is already acceptable. Only after those checks does it look at the flag that SetCurDimIntersections raised. If the flag is set, it copies the candidate order into Dims. In every case that reaches the end, it resets the per-dim candidate lists and clears the flag.

The weak spot is where _meanSeverity comes from. It is a cached field that only CalcMeanSeverity writes, and only the MeanSeverity getter calls CalcMeanSeverity. The field starts at -1 in both constructors. If the caller goes straight to TryNextSolution without first reading MeanSeverity, the check becomes -1 < DesiredSeverity. For any positive desired severity that is true, so the gate reports "acceptable" and never offers a retry, however badly the labels collide. The existing comment says MeanSeverity "must be read beforehand". That makes a hidden ordering requirement part of the contract instead of fixing it.

There is a second way the cached value misleads. CalcMeanSeverity divides by the number of entries in DimDataDictionary without checking for zero, so an empty cache yields 0.0/0, which is NaN. Any comparison with NaN is false, so the gate does not exit early and goes on as if the layout were poor. The flag is false in that situation, so no wrong retry follows today. Still, a mean that is not a number should not be what this decision rests on, and MeanSeverity hands the same NaN to anyone who reads it.

I want TryNextSolution to compute the score itself, immediately before it compares it. The placement matters: the call goes after the try counter and the Enabled check, so those early exits behave and cost exactly as before. It must also come before the reset loop, because that loop clears every LocalCandidateList. After the reset, GetBestCandidate would have nothing to return and the mean would collapse to 0. Computing it at that point scores the attempt that just finished, which is what the check is meant to judge. The MeanSeverity getter keeps recomputing on every read. Only its comment changes, since reading it is no longer a precondition.

I considered the alternative the comments point to: keep the cache and have the caller read MeanSeverity first. That leaves a trap for every future caller, and nothing in the class enforces it. Recomputing is cheap, since it is one pass over the dims, so there is no reason to keep the cache as the source of truth for the gate.

For the empty case, CalcMeanSeverity now divides only when there is at least one entry. Otherwise the mean stays at the 0 it was reset to. That gives a finite score, and 0 reads correctly as "nothing to improve". With a positive desired severity, the gate then exits early, which is correct because there are no dims to move. I am deliberately not changing the rule that dims without a best candidate count in the divisor and add 0 to the sum. That is a separate policy question, and the comment in GetDimTxtSeverity still describes it accurately.

The second problem is in SetCurDimIntersections. After each leader line that lands on non-free grid cells, it checks whether any intersection record so far has annotations. If so, it removes and re-inserts the current dim at the front of CandidateDims and sets _tryNextSolution. The component is looked up with a ternary that falls back to null. When DimCompDictionary has no entry for curDimIdBeingProcessed, Remove(null) does nothing and Insert(0, null) puts a null at the head of the candidate order. TryNextSolution then copies that null into Dims. WhiteSpaceManager treats Dims as a list of real dimension components and counts it for DimPlaced, so a null there is a latent crash or at least a wrong count. Worse, the flag is raised even though no real dim moved, so the next attempt runs with a pointless order.

There is a quieter variant of the same fault. When _candidateDims is null, the CandidateDims getter returns a new empty list on each read. The remove and insert then act on throwaway lists, yet the flag is still set. In both variants the cache promises a reordered solution it does not have.

I am moving the reorder into a small private helper that looks the component up with TryGetValue. It returns false when there is no component or the component is null. It also returns false when _candidateDims is null or does not contain that component. Otherwise it performs the same remove-then-insert at index 0 and returns true. The caller sets _tryNextSolution only on true. Working on _candidateDims directly, rather than through the getter, keeps the change from vanishing into a temporary list. Requiring membership means a dim that was never part of the ordered set cannot sneak in at the front.

While there, the annotation check moves out of the per-line loop and runs once after all leader lines are recorded. Intersection records are only added inside the not-free branch, so "any record has annotations" after the loop is true exactly when the old per-line check would have fired at least once. The remove-then-insert was already idempotent, so running it once instead of several times changes nothing. I use Any instead of building a filtered list just to read its Count; System.Linq is already imported.

Here is an example of the gate. One dim has a best candidate scoring 30, the desired severity is 10, and the caller has not read MeanSeverity. Today the check is -1 < 10, so TryNextSolution returns false and the collision stays. With the new lines the mean is computed as 30. The check 30 < 10 is false, so the gate goes on and returns the flag. With an empty dictionary, today's mean is NaN and the check is false. Now the mean is 0, and with the same desired severity 0 < 10 exits early.

Here is an example of the reorder. The candidate order is A, B and the current id is 7, with no component stored for 7 and an annotation collision on its candidate. Today the order becomes null, A, B, the flag is true, and the next TryNextSolution puts null, A, B into Dims. With the new lines the order stays A, B and the flag stays false. If the current id maps to B, both versions give B, A with the flag set.

Callers notice three things. TryNextSolution no longer depends on an earlier MeanSeverity read. MeanSeverity reports 0 instead of NaN for an empty cache. And a collision on a dim outside the candidate order no longer triggers a retry. The comments about the stale cache, the NaN, the null insertion and the retry condition all have to be rewritten so they describe the new behaviour. Tests should pin down four cases: a first TryNextSolution call with a known score above the desired severity and no prior MeanSeverity read, an empty cache producing 0 rather than NaN, a colliding id missing from DimCompDictionary leaving CandidateDims and the result untouched, and a colliding known dim ending up first in Dims after a true result.

@@ -44,8 +44,8 @@
         {
             get
             {
-                // Recomputes on every read and refreshes the cached _meanSeverity that
-                // TryNextSolution compares.
+                // Recomputes on every read. TryNextSolution computes its own value, so reading
+                // this is not required before asking for another solution.
                 CalcMeanSeverity();
                 return _meanSeverity;
             }
@@ -135,9 +135,8 @@
             get
             {
                 // Every read counts as a try, even one that returns false. With MAX_TRY at 1, only
-                // the first read can return true. The early exits compare the cached
-                // _meanSeverity, so MeanSeverity must be read beforehand to refresh it. Those
-                // exits also leave _tryNextSolution and the candidate lists untouched.
+                // the first read can return true. The early exits leave _tryNextSolution and the
+                // candidate lists untouched.
                 _numTry++;
 
                 //Only certain number of tries
@@ -148,11 +147,18 @@
                 if (!Config.Enabled)
                     return false;
 
+                // The score of the attempt that just finished is computed here, before the
+                // candidate lists are reset below, so the decision never rests on the initial
+                // value or on a value left over from an earlier read of MeanSeverity.
+                CalcMeanSeverity();
+
                 //quit if already acceptable score...
                 if (_meanSeverity < Config.DesiredSeverity)
                     return false;
 
                 // Once all checks pass, the flag set by SetCurDimIntersections decides the result.
+                // The flag is only set when a colliding dim was actually moved to the front of the
+                // candidate order, so a true result always comes with a reordered list.
                 // The reset below runs whether the flag was set or not.
                 bool res = _tryNextSolution;
                 if (res)
@@ -177,7 +183,8 @@
 
 
                 // Clearing the flag means another retry is offered only if a later
-                // SetCurDimIntersections call finds an annotation collision.
+                // SetCurDimIntersections call finds an annotation collision and moves a dim of
+                // the candidate order to the front.
                 _tryNextSolution = false;
                 return res;
             }
@@ -696,6 +703,30 @@
         }
 
         /// <summary>
+        /// Moves the dim currently being processed to the front of the candidate order.
+        /// </summary>
+        /// <returns>Returns true when the dim is part of the candidate order and now stands first;
+        /// false when no component is stored for the current id or the component is not in the
+        /// candidate order, in which case the order is left unchanged.</returns>
+        private bool PromoteCurDimCandidate()
+        {
+            IsoComponent comp;
+            if (!DimCompDictionary.TryGetValue(curDimIdBeingProcessed, out comp) || comp == null)
+                return false;
+
+            // Only the stored candidate list can be reordered. CandidateDims hands out a fresh
+            // list while _candidateDims is null, and a change to that list would be lost.
+            if (_candidateDims == null || !_candidateDims.Contains(comp))
+                return false;
+
+            // Remove followed by Insert(0) keeps a single entry at the front however often it
+            // runs.
+            _candidateDims.Remove(comp);
+            _candidateDims.Insert(0, comp);
+            return true;
+        }
+
+        /// <summary>
         /// Registers all the intersetions into a new candidate of the current dim being processed
         /// located at the specified <paramref name="newPos"/>.
         /// </summary>
@@ -752,19 +783,19 @@
                             newCand.Intersections.Add(wsm.FindGridLineIntersections(gridPtStart, gridPtEnd, intersectFlags));
                         }
 
-                        // This is checked after each leader line against all records of this
-                        // candidate so far. Remove followed by Insert(0) keeps a single entry at
-                        // the front however often it runs. If no component is stored for the
-                        // current id, null is what gets removed and inserted.
-                        if (newCand.Intersections.Where(x => x.Annotations > 0).ToList().Count > 0)
-                        {
-                            CandidateDims.Remove(DimCompDictionary.ContainsKey(curDimIdBeingProcessed) ? DimCompDictionary[curDimIdBeingProcessed] : null);
-                            CandidateDims.Insert(0, DimCompDictionary.ContainsKey(curDimIdBeingProcessed) ? DimCompDictionary[curDimIdBeingProcessed] : null);
-                            _tryNextSolution = true;
-                        }
                     }
                 }
             }
+
+            // Once all leader lines are recorded, an annotation collision on this candidate moves
+            // the dim to the front of the candidate order. A retry is only offered when that move
+            // really happened; a dim with no stored component, or one outside the candidate
+            // order, leaves both the order and the retry flag as they are.
+            if (newCand.Intersections.Any(x => x.Annotations > 0))
+            {
+                if (PromoteCurDimCandidate())
+                    _tryNextSolution = true;
+            }
         }
 
         void CalcMeanSeverity()
@@ -779,9 +810,12 @@
             }
 
             // Every entry counts in the divisor, including dims whose best candidate is null,
-            // which add 0. With no entries this is 0.0/0, which gives NaN, and NaN compares false
-            // against DesiredSeverity in TryNextSolution.
-            _meanSeverity /= DimDataDictionary.Values.Count;
+            // which add 0. With no entries there is nothing to score, so the mean stays 0 rather
+            // than becoming NaN from 0.0/0; NaN would compare false against DesiredSeverity and
+            // let TryNextSolution go on as if the layout were poor.
+            int count = DimDataDictionary.Values.Count;
+            if (count > 0)
+                _meanSeverity /= count;
         }
         #endregion
 
